When the first load of the job resource list fails and the automatic second attempt succeeds, a refresh in edit mode leaves the selection where it was. The requested row is not selected and the view does not scroll to it. The new count is also announced while the second attempt is still running. A refresh that succeeds on its second attempt should end in the same state as one that succeeds at once, with the count announced only when loading has finished. A late second attempt must not override the selection of a refresh started after it.

In edit mode, `JobResourceListRefresh` calls `LoadAsync` on `LCDSListModel` and does its real work in the callback. When `result` is true, it picks a name, walks the list for a matching row, sets `JobRecListIndex`, raises the change and scrolls the view. When `result` is false, it calls `LoadAsync` a second time, and the callback of that second call only raises `JobRecListCount`. It never looks at `result2`.

So the retry repairs the data but not the selection. The list can hold fresh rows, including the one the caller asked for, while `JobRecListIndex` still has its value from before the refresh. The cause is structural: the reselection code sits inside the `result` branch of the first callback, where the second callback cannot reach it.

Take rows A, B and C, `JobRecListIndex` at 0, and a refresh with `SelResName` equal to "B". If the first load succeeds, the loop stops at the second row and `JobRecListIndex` becomes 1. If the first load fails and the second succeeds, the present lines leave `JobRecListIndex` at 0, raise no `JobRecListIndex` change and never call `ScrollSelectView`. With the new lines, the second case also ends with `JobRecListIndex` at 1, the change raised and the view scrolled if one has been set.

The count has a smaller fault of the same origin. In edit mode `JobRecListCount` is raised after the `if`/`else`, so after a failed first load it is announced straight away, although the retry has usually not finished. Anyone reading the count then may get a figure that belongs to a failed load. It is raised again when the retry ends. The branch outside edit mode does not do this: there the count is raised only after a successful first load or after the retry. I want edit mode to behave the same way, so a failed first load followed by a retry gives one count notification instead of two.

The smallest repair would be to copy the name lookup and the loop into the second callback. I do not want that, because the method already carries the load-and-retry sequence twice, once per mode, and a second copy of the loop would be one more thing to keep in step. Instead I put the sequence into one private method, `LoadListWithRetry`, and the row search into another, `ReselectRow`. Both modes then share one definition of what a finished load is.

`LoadListWithRetry` takes an `Action<bool>` that runs after whichever attempt succeeds. Its argument says whether the success came from the retry. The mode without reselection passes null, so only the count is announced there, as it is now. `Action` comes from `System`, so nothing beyond the standard library is needed.

Reselecting after a retry brings a hazard that the present lines avoid only because they do nothing there. Suppose a refresh for "B" fails its first load, and a refresh for "C" starts and completes while the retry for "B" is pending. With the same three rows, `JobRecListIndex` is 2 after the second refresh. If the retry for "B" then finishes and reselects without a check, the index goes back to 1 and the user sees the selection jump to an older request.

To prevent that, every call to `JobResourceListRefresh` takes a number from `_lastRefreshNo`, and a retry reselects only if its own number is still the latest. In the example the refresh for "B" has number 1 and the one for "C" has number 2, so the retry for "B" finds that 1 is not 2 and leaves the index at 2. It still announces the count, because the list has been loaded again.

I apply that check to the retry only and not to a first attempt that succeeds. Checking both looks tidier, but it would change behaviour that works today. A refresh with an explicit name can be followed at once by one with no name, and the view model does call `JobResourceListRefresh(null)`. If the second call finds no usable name in `orgSelItem` either, it reselects nothing, and dropping the first call's reselection would lose the requested row. Leaving first attempts alone keeps their present outcome.

The number is taken at the top of the method, before the mode and the selected resource set are examined. A refresh outside edit mode, or one that finds no resource set and loads nothing, therefore also makes an older pending retry give up its reselection. That is right, because the situation in which the older name was requested has passed.

If the newer refresh fails both of its loads, the older retry still does not reselect, and `JobRecListIndex` keeps its value. That is no worse than now, when no retry reselects at all. If a single refresh fails both attempts, `result2` is false, nothing is reselected, and the count is raised once at the end.

Some details of the row search stay as they are. An explicit name still wins over `orgSelItem`, and `orgSelItem` is still read when the load completes rather than when the refresh starts. If no row matches, the index keeps its old value, but the change is still raised and the view is still scrolled. Whether that last behaviour is ideal is a separate question. On a successful first load the reselection still comes before the count notification, so listeners see the same order.

The signature of `JobResourceListRefresh` does not change, so the existing call with null still compiles and means the same. The notifications for `IsBtnRscNew` and `IsBtnRscLoad` after the load call stay in both modes. They do not wait for the load, which is also the case today. I assume that the `LoadAsync` callbacks probably arrive on the UI thread, since the present callback already touches the view directly, so a plain `int` is enough for the number.

A test should use a list model whose load results can be scripted, if `LoadAsync` can be substituted, which still has to be checked. It should pin down that failure followed by success for "B" gives index 1 and exactly one `JobRecListCount` notification, raised after the second load. It should also cover two failures, which must leave the index alone, and the overlap in which the retry for "B" completes after the refresh for "C" and the index must remain 2. A last case should confirm that a retry outside edit mode announces the count and raises no `JobRecListIndex` change.

@@ -2,9 +2,10 @@
  * Manages the list of job resources of type 18 for the currently selected resource set and keeps
  * the selected row and the button states in step with that list. The constructor builds the list
  * model and subscribes to two server events and to the resource-set change event. Every refresh
- * path ends in JobResourceListRefresh, which reloads the list asynchronously and, in edit mode,
- * reselects a row by name. Setting JobRscListSelect turns the edit, delete, copy, save and sample
- * buttons on or off, and JobRecListName reads from and writes through to that selected item.
+ * path ends in JobResourceListRefresh, which reloads the list asynchronously, retries a failed
+ * load once and, in edit mode, reselects a row by name after the attempt that succeeds. Setting
+ * JobRscListSelect turns the edit, delete, copy, save and sample buttons on or off, and
+ * JobRecListName reads from and writes through to that selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Default search pattern, returned by SearchText until something else is set.
         /// </summary>
         private string _searchtext = ("*.*");
+        /// <summary>
+        /// Number of the most recently started refresh; a retry that ends after a newer refresh
+        /// has started must not reselect a row.
+        /// </summary>
+        private int _lastRefreshNo = 0;
 
         #endregion
 
@@ -164,6 +170,10 @@
         }
         public void JobResourceListRefresh(string SelResName = null)
         {
+            // Taken before anything else, so that a refresh which loads nothing also supersedes
+            // an older retry.
+            int refreshNo = ++_lastRefreshNo;
+
             // Edit mode enables the load button and reselects a row after loading; otherwise the
             // load button is disabled and only the count is refreshed.
             if (bEditMode)
@@ -173,84 +183,99 @@
                 // below are still raised.
                 if (null != ResourceSetInfo.Current.RscSetList.SelectedResourceSet)
                 {
-                    this.LCDSListModel.LoadAsync((result) =>
+                    this.LoadListWithRetry((retried) =>
                     {
-                        // if result equal true, Refresh lists.
-                        if (result)
+                        // A retry can end after a newer refresh has already selected its row;
+                        // the newer selection is kept then.
+                        if (!retried || refreshNo == _lastRefreshNo)
                         {
-                            string recName = null;
-                            // An explicit name from the caller wins over orgSelItem.
-                            if (SelResName != null)
-                            {
-                                recName = SelResName;
-                            }
-                            else if(orgSelItem != null)
-                            {
-                                recName = orgSelItem.JobRecListName;
-                            }
-                            if (recName != null)
-                            {
-                                int idx = 0;
-                                // The first row whose name matches sets JobRecListIndex; with rows
-                                // A, B and C and recName B, idx ends at 1. If no row matches, the
-                                // index keeps its old value, yet the change is still raised and
-                                // the view still scrolled.
-                                foreach (LCDSListItemModel model in LCDSListModel)
-                                {
-                                    if (model.JobRecListName.Equals(recName))
-                                    {
-                                        JobRecListIndex = idx;
-                                        break;
-                                    }
-                                    idx++;
-                                }
-                                this.OnPropertyChanged("JobRecListIndex");
-                                if( _LCDSView != null )
-                                    _LCDSView.ScrollSelectView();
-                            }
+                            ReselectRow(SelResName);
                         }
-                        else
+                    });
+                }
+                this.OnPropertyChanged("IsBtnRscNew");
+                this.OnPropertyChanged("IsBtnRscLoad");
+            }
+            else
+            {
+                IsBtnRscLoad = false;
+                if (null != ResourceSetInfo.Current.RscSetList.SelectedResourceSet)
+                {
+                    // Same single retry as in edit mode, but no row is reselected.
+                    this.LoadListWithRetry(null);
+                }
+                this.OnPropertyChanged("IsBtnRscNew");
+                this.OnPropertyChanged("IsBtnRscLoad");
+            }
+        }
+
+        /// <summary>
+        /// Loads the list, retries a failed load once and announces the count after the last
+        /// attempt.
+        /// </summary>
+        /// <param name="onLoaded">Called after the attempt that succeeds, with true if that was
+        /// the retry; can be null</param>
+        private void LoadListWithRetry(Action<bool> onLoaded)
+        {
+            this.LCDSListModel.LoadAsync((result) =>
+            {
+                if (result)
+                {
+                    if (onLoaded != null)
+                    {
+                        onLoaded(false);
+                    }
+                    this.OnPropertyChanged("JobRecListCount");
+                }
+                else
+                {
+                    // The count is not announced here, because the retry is still pending.
+                    this.LCDSListModel.LoadAsync((result2) =>
+                    {
+                        if (result2 && onLoaded != null)
                         {
-                            // A failed load is retried once; the retry's result is ignored and
-                            // only the count is refreshed afterwards.
-                            this.LCDSListModel.LoadAsync((result2) =>
-                            {
-                                this.OnPropertyChanged("JobRecListCount");
-                            });
+                            onLoaded(true);
                         }
-                        // Raised after both branches, so the count is announced even while the
-                        // retry is still pending.
                         this.OnPropertyChanged("JobRecListCount");
                     });
                 }
-                this.OnPropertyChanged("IsBtnRscNew");
-                this.OnPropertyChanged("IsBtnRscLoad");
-            }
-            else
-            {
-                IsBtnRscLoad = false;
-                if (null != ResourceSetInfo.Current.RscSetList.SelectedResourceSet)
-                {
-                    this.LCDSListModel.LoadAsync((result) =>
+            });
+        }
+
+        /// <summary>
+        /// Selects the row with the given name, or with the name of orgSelItem if none is given.
+        /// </summary>
+        /// <param name="SelResName">Name of the row, or null</param>
+        private void ReselectRow(string SelResName)
+        {
+            string recName = null;
+            // An explicit name from the caller wins over orgSelItem.
+            if (SelResName != null)
+            {
+                recName = SelResName;
+            }
+            else if (orgSelItem != null)
+            {
+                recName = orgSelItem.JobRecListName;
+            }
+            if (recName != null)
+            {
+                int idx = 0;
+                // The first row whose name matches sets JobRecListIndex. If no row matches, the
+                // index keeps its old value, yet the change is still raised and the view still
+                // scrolled.
+                foreach (LCDSListItemModel model in LCDSListModel)
+                {
+                    if (model.JobRecListName.Equals(recName))
                     {
-                        // if result equal true, Refresh lists.
-                        if (result)
-                        {
-                            this.OnPropertyChanged("JobRecListCount");
-
-                        }
-                        else
-                        {
-                            // Same single retry as in edit mode, again ignoring its result.
-                            this.LCDSListModel.LoadAsync((result2) =>
-                            {
-                                this.OnPropertyChanged("JobRecListCount");
-                            });
-                        }
-                    });
-                }
-                this.OnPropertyChanged("IsBtnRscNew");
-                this.OnPropertyChanged("IsBtnRscLoad");
+                        JobRecListIndex = idx;
+                        break;
+                    }
+                    idx++;
+                }
+                this.OnPropertyChanged("JobRecListIndex");
+                if (_LCDSView != null)
+                    _LCDSView.ScrollSelectView();
             }
         }
 
